The summary that a journal upload pass returns is often wrong. If the server answers with an error such as 503, the pass says there was nothing to send, although the batch is still waiting. If the server rejects a batch with 400 or 413, its size is reported as sent. The figure is labelled bytes but counts characters, so Russian text shows about half its real size. The summary should give true byte counts, keep accepted and rejected data apart, and say when a server answer stopped the pass. Passes with nothing to do should still say so. What is sent and when must not change.

The pass keeps two counters, `sent` and `sentOrphan`, and turns `sent` into its answer at the end: a positive value gives "отправлено {sent} байт", zero gives "нечего отправлять". Two outcomes cannot describe what really happens, because a batch can be accepted, rejected for good, or refused for now. The last two currently get folded into the wrong sentence.

The worst case is the temporary failure. When the code is neither 2xx nor 400 nor 413, the `else` branch writes a debug line and breaks without leaving any trace in the counters. With a first answer of 503, `sent` is still 0 and the pass returns "нечего отправлять", which claims the opposite of the truth: there was a batch and it did not go. With the new lines the same input sets `failed` to 503 and returns "не отправлено: код 503". If one batch goes through before the 503, the present text mentions only the success, while the new one reports both, separated by a comma.

The second fault is that `sent` grows for every batch that passes the `ok` test, and `ok` deliberately includes 400 and 413 so that a rejected batch is skipped. Moving on is right, but calling it sent is not. A lone batch of 1000 Latin characters answered with 413 yields "отправлено 1000 байт" today. It should yield "отвергнуто сервером 1000 байт". The orphan counter already checks for a 2xx code, so the two counters do not even agree on what counts as sent, and the orphan part can be compared with a total built on another rule.

The third fault is the unit. Both counters add `b.Text.Length`, which is a number of UTF-16 characters, and the message calls it bytes. The word "журнал" adds 6 now and takes 12 bytes in UTF-8. Since the journal messages are in Russian, the error is large rather than cosmetic. I take `Encoding.UTF8.GetByteCount(b.Text)` once per answer and use it for all the counters. This is the size of the text before any compression, which is the useful measure of how much journal has moved, and a comment says so. It needs `using System.Text;`.

Where the counting happens matters too. `sent` is increased only after the cursor has been written, below a `break` that can leave the loop earlier, so a batch that the server accepted may go uncounted on that path. I count directly after the answer from `SendAsync`, where the outcome is decided by the code alone. The `ok` test, the cursor writes and the warning about a rejected batch stay as they are, so delivery, skipping and retrying behave exactly as before.

I considered only changing the final expression to test some failure flag, but that would leave rejected data under the word for sent. Returning a structured result would be cleaner, yet it would change the signature of a public method for the sake of one line of text. The profile page awaits the pass and ignores its value, so richer text cannot disturb it. Some code probably recognises the busy answer by its exact text, and I leave the early answers alone for that reason. A small private `PassResult` builds the sentence from the parts that apply.

The code is kept as a nullable `int`, because a sender may well use 0 or a negative number for a lost connection, and such a value must still count as a failure. If the sender throws instead, the exception leaves the pass as it does now and no summary is built. The closing debug line still appears only when `sent` is positive, so a pass with nothing but rejected batches no longer claims there that data was sent.

Tests should pin the returned text for a few sequences of answers: no batch gives "нечего отправлять"; a single 200 gives only the sent part, with a Cyrillic text whose byte count differs from its length; a single 413 gives only the rejected part; 200 followed by 503 gives the sent part and then the code. A sender returning 0 should give "не отправлено: код 0". In the failure cases the test should also check that the cursor remains before the unsent batch.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 
 namespace EucAppProject.Mobile.Services;
 
@@ -181,7 +182,10 @@
                 files = AppLog.Files();
             }
         }
-        int sent = 0, sentOrphan = 0;
+        // Bytes by server answer: accepted, the orphan part of the accepted, and rejected.
+        long sent = 0, sentOrphan = 0, rejected = 0;
+        // The code that stopped the pass; null while no batch has failed.
+        int? failed = null;
         for (int round = 0; round < 20; round++) // пачки по ≤1 МБ — лимит Cloudflare
         {
             UploadBatch? b; UploadCursor? lim;
@@ -191,8 +195,15 @@
             b = AppLogUploadPlan.Next(files, cursor, f => new FileInfo(f).Length, ReadAt, today, lim);
             if (b is null) break;
             int code = await SendAsync(b.Text, b.Orphan, ct);
-            // This counts UTF-16 characters of the text, not bytes.
-            if (b.Orphan && code is >= 200 and < 300) sentOrphan += b.Text.Length;
+            // This is the UTF-8 size of the text before any compression. It is counted right after
+            // the answer, so leaving the loop early below does not lose the batch.
+            int bytes = Encoding.UTF8.GetByteCount(b.Text);
+            if (code is >= 200 and < 300)
+            {
+                sent += bytes;
+                if (b.Orphan) sentOrphan += bytes;
+            }
+            else if (code is 400 or 413) rejected += bytes;
             // 400/413 — сервер отверг пачку: её пропускаем; прочие ошибки — повтор в следующий раз
             bool ok = code is >= 200 and < 300 || code == 400 || code == 413;
             if (ok)
@@ -208,15 +219,33 @@
                     break;
                 }
                 File.WriteAllText(CursorPath, AppLogUploadPlan.Save(cursor));
-                sent += b.Text.Length;
                 if (code is 400 or 413) AppLog.Warn("UPLOAD", $"сервер отверг пачку ({code}) — пропущена");
             }
-            else { AppLog.Debug("UPLOAD", $"не отправлено: код {code}, попробуем позже"); break; }
+            else
+            {
+                // The cursor stays before this batch, so the next pass repeats it.
+                failed = code;
+                AppLog.Debug("UPLOAD", $"не отправлено: код {code}, попробуем позже");
+                break;
+            }
         }
         if (sent > 0) AppLog.Debug("UPLOAD", $"отправлено {sent} байт журнала{(sentOrphan > 0 ? $", из них без владельца {sentOrphan}" : "")}");
-        return sent > 0 ? $"отправлено {sent} байт" : "нечего отправлять";
+        return PassResult(sent, rejected, failed);
         }
         finally { Interlocked.Exchange(ref _busy, 0); }
+    }
+
+    /// <summary>Итог прохода одной строкой: принятое, отвергнутое (400/413) и код, на котором
+    /// отправка остановилась. «Нечего отправлять» — только если не было ни того, ни другого,
+    /// ни третьего.</summary>
+    static string PassResult(long sent, long rejected, int? failed)
+    {
+        var parts = new List<string>();
+        if (sent > 0) parts.Add($"отправлено {sent} байт");
+        if (rejected > 0) parts.Add($"отвергнуто сервером {rejected} байт");
+        // Any code counts here, including 0 or a negative one.
+        if (failed is int code) parts.Add($"не отправлено: код {code}");
+        return parts.Count > 0 ? string.Join(", ", parts) : "нечего отправлять";
     }
 
     static bool Before(UploadCursor? a, UploadCursor b)
